Linking a Huawei account does not work as it does for the other outside accounts. When the login scene picks up a waiting Huawei bind request, it does not recognise it and goes on to an ordinary login, so the link the player asked for is never sent. Automatic sign-in has a similar gap: Huawei and I17 are not handled as third-party logins the way Facebook, Twitter, QQ and WeChat are. A waiting Huawei bind should be sent once and then cleared, and automatic Huawei and I17 sign-ins should get the third-party treatment. Everything else should behave as today.

LoginWithRecord decides first whether a bind request is waiting. It compares s_TryBindType with Facebook, Twitter, QQ, DALVEREX and WeChat, and only a match reaches NetCnct.Instance.Bind. Huawei is not among the five, yet Bind3PCtrl does assign ArkClient.BindType.Huawei to LoginHost.s_TryBindType. So a value that the rest of the program really hands over is one that this condition does not know.

With s_TryBindType at Huawei, all five comparisons are false and the bind branch is skipped. The method then takes its other path, which by its name and variables is the recorded login. The player asks to link an account and probably just gets signed in again, with nothing to say that the link was not attempted. There is a second effect: the assignment that puts s_TryBindType back to Device sits inside the skipped branch, so this method leaves the request set. Under the new condition the same value gives true, Bind receives Huawei together with s_TryLoginInfo, and the type goes back to Device right after.

The second condition has the same kind of hole. It compares m_LoginType with Facebook, Twitter, QQ and WeChat, so Huawei and I17 both come out false and drop to a later branch. That later branch probably starts the ordinary wait rather than the one meant for an external sign-in, which matters because an outside sign-in can take longer than a plain device login. The buttons for these two providers probably already ask for the third-party wait, so the automatic path should agree with them. With m_LoginType at I17, the present test gives false and the new one gives true; Twitter gives true under both.

The smallest repair is to append one more comparison to the first condition and two to the second. I prefer to move each list into a small named predicate with a switch. Both gaps come from long inline chains in the middle of a method, where a missing provider is hard to spot and where it is unclear what belonging to the list means. A name and a one-line summary state that meaning, and the next provider becomes one more case label.

A tempting shortcut for the bind test is to treat anything other than Device as a request, since Device is the value the branch resets to. I do not want that. It would send every other member of the enum to Bind, including any that mean no real account, and that is a wider change than the problem calls for. An explicit list with a default of false keeps unknown values on the login path, as they are now.

The two lists also have to stay separate. They work on different enums, and their contents differ on purpose: DALVEREX is a valid bind target, but as a login it is not in the third-party condition and should stay out, because it signs in with its own account and password, which is probably why dalverexAc and dalverexPw are declared just above. On the bind side I add only Huawei, since I know of a caller that sets it and have no such evidence for an I17 bind.

Entering the third-party branch is harmless for the two added logins as far as its opening goes: it computes fbInfoLogin, whose name suggests it only matters for Facebook, and I should check that the later use is guarded by the login type. I also need to check that NetCnct's Bind accepts the Huawei type with the login info it is given, since that call is now reached for the first time from here.

A test should set s_TryBindType to Huawei, let the recorded login run, and assert that a bind of that type goes out and that s_TryBindType is Device afterwards. A companion case with Device should still produce a login and no bind. For the second condition, recorded Huawei and I17 logins should start the third-party wait, while a recorded Device login and a DALVEREX login should not. The existing providers deserve one case each, so that moving the lists loses none of them.

@@ -660,11 +660,7 @@
 
     private void LoginWithRecord()
     {
-        if (s_TryBindType == Ark.ArkClient.BindType.Facebook ||
-            s_TryBindType == Ark.ArkClient.BindType.Twitter ||
-            s_TryBindType == Ark.ArkClient.BindType.QQ ||
-            s_TryBindType == Ark.ArkClient.BindType.DALVEREX ||
-            s_TryBindType == Ark.ArkClient.BindType.WeChat)
+        if (IsAccountBind(s_TryBindType))
         {
             NetCnct.Instance.Bind(s_TryBindType, s_TryLoginInfo);
             s_TryBindType = Ark.ArkClient.BindType.Device;
@@ -698,10 +694,7 @@
             string dalverexAc = string.Empty;
             string dalverexPw = string.Empty;
 
-            if (m_LoginType == Ark.ArkClient.LoginType.Facebook ||
-                m_LoginType == Ark.ArkClient.LoginType.Twitter ||
-                m_LoginType == Ark.ArkClient.LoginType.QQ ||
-                m_LoginType == Ark.ArkClient.LoginType.WeChat)
+            if (IsThirdPartyLogin(m_LoginType))
             {
 
                 bool fbInfoLogin = DownloadConfig.MonoRef.GetIsCN() || ArgsCtrl.Instance.m_isCanUseLocalFbInfoLogin ? true : false;
@@ -743,6 +736,44 @@
             }
 
             s_TryLoginInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Bind types that stand for a waiting account bind, to be sent instead of a login
+    /// </summary>
+    private static bool IsAccountBind(Ark.ArkClient.BindType bindType)
+    {
+        switch (bindType)
+        {
+            case Ark.ArkClient.BindType.Facebook:
+            case Ark.ArkClient.BindType.Twitter:
+            case Ark.ArkClient.BindType.QQ:
+            case Ark.ArkClient.BindType.DALVEREX:
+            case Ark.ArkClient.BindType.WeChat:
+            case Ark.ArkClient.BindType.Huawei:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Login types that sign in through an outside provider and need the third-party wait
+    /// </summary>
+    private static bool IsThirdPartyLogin(Ark.ArkClient.LoginType loginType)
+    {
+        switch (loginType)
+        {
+            case Ark.ArkClient.LoginType.Facebook:
+            case Ark.ArkClient.LoginType.Twitter:
+            case Ark.ArkClient.LoginType.QQ:
+            case Ark.ArkClient.LoginType.WeChat:
+            case Ark.ArkClient.LoginType.Huawei:
+            case Ark.ArkClient.LoginType.I17:
+                return true;
+            default:
+                return false;
         }
     }
 
